Saving a node's group list items, timers, codes or modules first deletes the stored rows and then writes the new ones one at a time. If anything fails in between, the old configuration is already gone and only part of the new one is stored, although the user sees just an error message. A failed save of any of these four tables should leave its previously stored rows exactly as they were, and a successful one should store what it stores today. Messages and return values stay the same. Triggers, the HORNET board and CAN status are out of scope.

The four saves I am looking at, SalvaMYGROUPLIST_ITEM, SaveTimer, SaveCode and SaveMODULES, share one shape. Each fills a DataSet with a SELECT, turns the row count into isExistID_MYLIST, runs a DELETE when that is true, and then composes and executes one INSERT per entry. Every statement goes through its own OleDbCommand built from the text and miaConn only, with no transaction, so each one takes effect in the database as soon as it has run.

That is the weakness. The DELETE is final before the first INSERT text has even been put together, and each INSERT is final before the next. When something throws halfway, the outer catch shows ex.Message and returns false, but the table is left in a state that is neither the old configuration nor the new one. The comment in the group list catch says so openly: rows already deleted or inserted before the failure are not undone.

The return value does not rescue this. The callers I know of invoke SaveTimer, SaveCode, SaveMODULES and SalvaMYGROUPLIST_ITEM as bare statements and discard the result, so the message box is the only sign of trouble. Nothing in those calls puts the lost rows back, and the next load would probably read the truncated set as if it were the real configuration.

SaveTimer gives a concrete case. Say 32 rows are stored for the node and Timers holds only 20 entries. Today the DELETE removes all 32 rows, the loop inserts ids 0 to 19, and Timers[20] throws. The method returns false with 20 rows in TIMER. With the new order, the DELETE text and 20 INSERT texts are only sitting in a list when Timers[20] throws. No transaction has been started and no statement has run, so the 32 old rows are still there, and the user gets the same message and the same false.

The second kind of failure comes from the database itself. Take a group list with three GroupIN entries whose second INSERT is refused. Today the old items are gone and one new row, with ID_MYGROUPLIST_ITEM 0, remains. In the new form the DELETE and the first INSERT have run inside a transaction, the second throws, the transaction is rolled back, and the old items are what the table holds afterwards. The exception still reaches the same catch, so the message shown is the one from the failing INSERT.

So I want two things together: compose everything before touching the database, and run the DELETE and all INSERT statements as one unit. Composing first would cover faults in the in-memory data but not a refused INSERT. A transaction opened at the top of each method would cover both, but every command in every loop would then need the transaction object, and each catch would need its own rollback. Collecting the texts in a List<string> and handing them to one shared private method keeps the transaction handling in a single place.

That shared method calls BeginTransaction on the connection it is given, runs the statements in list order with commands that carry the transaction, and commits. On an exception it rolls back and rethrows with a plain throw, so the public methods keep their own catch, message box and false. The rollback has its own small try, because after a broken connection or a failed commit it can throw as well, and that second exception would otherwise hide the one that explains the problem.

The existence check becomes unnecessary. A DELETE that matches nothing affects zero rows and raises no error, so on a first save it simply does nothing. Dropping the SELECT also removes an oddity in the group list method, where the check did not filter by ID_NODO while the DELETE did. Another node's items could make isExistID_MYLIST true and trigger a DELETE that found nothing for this node. The result was harmless, but the rule is easier to trust when only the DELETE's own WHERE decides. That WHERE keeps all its conditions: solution, cluster and node everywhere, plus list and TYPEIO for group items and ID_REPEATER for codes.

I considered keeping the DELETE where it is and trying to restore rows from the DataSet after a failure, since the SELECT has already read them. That would mean rebuilding INSERT statements for every column from the DataRow values, and it could fail in turn. The database can undo the work itself, so I leave it to the transaction.

There is one condition on the connection. OleDbConnection allows only one local transaction at a time, so BeginTransaction would fail if a caller already had one pending. That cannot be the case for callers that work today: the present commands carry no transaction, and ADO.NET refuses to execute such a command while a local transaction is pending on its connection. The connection also has to be open, which the INSERT and DELETE commands already require.

The unit of protection is one call. SaveCode is called with repeater 0 and also with a panel index, and each call covers one ID_REPEATER. Likewise the group list method is called once with TYPEIO 1 and once with 0 for a list, so inputs and outputs are replaced separately. Making a whole node or a whole programme save atomic would have to be decided by the code that calls these methods, and it would change what a partial success means. I am not taking that on here.

The header comment claims that every method follows the SELECT, DELETE, INSERT order. Afterwards that holds only for triggers, the HORNET board and CAN status, so it has to say which saves work which way. Those three stay as they are; how a save of triggers should treat a single bad row is probably a question of its own. Two loop comments also need mending, the ones for timers and modules, because both say that false is returned after the rows inserted so far, and that stops being true.

What a successful save stores does not move. The INSERT texts, their order and the index-based ids are untouched, and an empty GroupIN or GroupOUT still leaves the list with no items, because the DELETE is always the first statement in the list. A TYPEIO other than 1 or 0 still deletes and inserts nothing. Holding 100 code statements or up to 44 module statements in memory for a moment is no concern.

A test against a scratch database should pin down three things. First, saving twice in a row leaves the same rows as saving once, for each of the four tables. Second, with rows already stored, a Timers array that is too short returns false and leaves all 32 old rows unchanged. Third, an INSERT that the database refuses after the DELETE has run also leaves the old rows in place, and a later valid save on the same connection succeeds, which shows that the transaction was really closed.

@@ -1,16 +1,20 @@
 /*
  * Copies one node's configuration from the in-memory RamGlobale structure into database tables
  * through the OleDbConnection the caller passes in, with one static method per table: group list
- * items, timers, triggers, codes, the HORNET board, CAN status and modules. Every method follows
- * the same order: a SELECT scoped by solution, cluster and node checks whether rows exist, a
- * DELETE removes them if so, and new INSERT statements built by string concatenation then run one
- * at a time, so a save replaces the stored rows instead of merging with them. Row counts come from
- * fixed loop bounds or from the in-memory lists, and row ids are loop indexes. ExecuteNonQuery
+ * items, timers, triggers, codes, the HORNET board, CAN status and modules. Every save replaces
+ * the stored rows instead of merging with them, using statements built by string concatenation.
+ * Group list items, timers, codes and modules are saved as a unit: the DELETE and all the INSERT
+ * statements are composed first and then run in one transaction, so a failed save leaves the
+ * stored rows as they were. Triggers, the HORNET board and CAN status instead run a SELECT that
+ * checks whether rows exist, a DELETE if so and then their INSERT statements, each one taking
+ * effect on its own. Row counts come from fixed loop bounds or from the in-memory lists, and row
+ * ids are loop indexes. Running the statements
  * needs miaConn to be open already, and no method here opens or closes it. Each method returns
  * true when its statements ran; when an exception reaches its outer catch, it shows the message in
  * a message box and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,60 +22,63 @@
 	partial class Database {
 
 		/// <summary>
+		/// Runs the statements of one save in list order inside a single transaction on miaConn.
+		/// When one of them fails, the ones before it are undone and the exception goes on to the
+		/// calling method, which reports it.
+		/// </summary>
+		static private void EseguiComandiInTransazione(List<string> COMANDI, OleDbConnection miaConn) {
+
+			using (OleDbTransaction TRANSAZIONE = miaConn.BeginTransaction()) {
+
+				try {
+					foreach (string COMANDO in COMANDI) {
+						// While the transaction is pending, every command on this connection has
+						// to carry it.
+						using (OleDbCommand MIOCOMMAND = new OleDbCommand(COMANDO, miaConn, TRANSAZIONE)) {
+							MIOCOMMAND.ExecuteNonQuery();
+						}
+					}
+
+					TRANSAZIONE.Commit();
+				}
+				catch (Exception) {
+					try {
+						TRANSAZIONE.Rollback();
+					}
+					catch (Exception) {
+						// A rollback can fail too, for instance on a lost connection. The first
+						// exception explains the problem, so that is the one passed on below.
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the stored items of one group list of one node with the entries of GroupIN
 		/// (TYPEIO 1) or GroupOUT (TYPEIO 0) taken from RamGlobale.
 		/// </summary>
 		static public Boolean SalvaMYGROUPLIST_ITEM(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, Int32 TYPEIO, Int32 ID_MYGROUPLIST, OleDbConnection miaConn) {
 
-			OleDbCommand MIOCOMMAND;
-			OleDbDataAdapter AMMIAZZELABASE;
-			// A new DataSet is made on each call, so Tables[0] below is always the result of this
-			// call's SELECT.
-			DataSet MIODATASET = new DataSet();
+			// The statements of this save, all composed before the first of them runs.
+			List<string> COMANDI = new List<string>();
 			string STRINGA;
 
-			bool isExistID_MYLIST;
-
 
 			try {
 
-				isExistID_MYLIST = false;
-				STRINGA = "";
-
-				// The existence check filters by solution, cluster, list and TYPEIO but not by
-				// ID_NODO. Rows of another node with the same list and direction therefore also
-				// make the DELETE below run, though the DELETE itself is narrowed to this node.
-				STRINGA = STRINGA + "SELECT * FROM MYGROUPLIST_ITEM ";
+				STRINGA = "";
+
+				// Only this node's rows for this list and direction are removed, so the inserts
+				// below do not duplicate them when the same list is saved again. On a first save
+				// the DELETE simply matches no row.
+				STRINGA = STRINGA + "DELETE * FROM MYGROUPLIST_ITEM ";
 				STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
 				STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
+				STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
 				STRINGA = STRINGA + " AND ID_MYGROUPLIST=" + ID_MYGROUPLIST.ToString();
 				STRINGA = STRINGA + " AND TYPEIO=" + TYPEIO.ToString();
-				MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-				AMMIAZZELABASE = new OleDbDataAdapter(MIOCOMMAND);
-				AMMIAZZELABASE.Fill(MIODATASET);
-
-				// Fill puts the single query result in Tables[0], and any row count above zero
-				// counts as old rows being present.
-				if (MIODATASET.Tables[0].Rows.Count == 0)
-					isExistID_MYLIST = false;
-				else
-					isExistID_MYLIST = true;
-				MIOCOMMAND = null;
-				AMMIAZZELABASE = null;
-
-				// Only this node's rows for this list and direction are removed, so the inserts
-				// below do not duplicate them when the same list is saved again.
-				if (isExistID_MYLIST) {
-					STRINGA = "";
-					STRINGA = STRINGA + "DELETE * FROM MYGROUPLIST_ITEM ";
-					STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-					STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-					STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-					STRINGA = STRINGA + " AND ID_MYGROUPLIST=" + ID_MYGROUPLIST.ToString();
-					STRINGA = STRINGA + " AND TYPEIO=" + TYPEIO.ToString();
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
+				COMANDI.Add(STRINGA);
 
 
 				// TYPEIO picks the source collection: 1 reads GroupIN and 0 reads GroupOUT. Any
@@ -100,8 +107,7 @@
 						STRINGA = STRINGA + tgroup.indice_IN.ToString() + ",";
 						STRINGA = STRINGA + tgroup.protocollo_IN.ToString() + ",";
 						STRINGA = STRINGA + tgroup.commontype_IN.ToString() + ")";
-						MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-						MIOCOMMAND.ExecuteNonQuery();
+						COMANDI.Add(STRINGA);
 
 						indice++;
 					}
@@ -127,22 +133,19 @@
 						STRINGA = STRINGA + tgroup.indice_OUT.ToString() + ",";
 						STRINGA = STRINGA + tgroup.protocollo_OUT.ToString() + ",";
 						STRINGA = STRINGA + tgroup.commontype_OUT.ToString() + ")";
-						MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-						MIOCOMMAND.ExecuteNonQuery();
+						COMANDI.Add(STRINGA);
 
 						indice++;
 					}
 
 				}
 
-				MIOCOMMAND = null;
-				MIODATASET = null;
+				EseguiComandiInTransazione(COMANDI, miaConn);
 				return true;
 			}
 			catch (Exception ex) {
-				// Any failure in the select, the delete or an insert ends the method here, and
-				// rows already deleted or inserted before the failure are not undone by this
-				// method.
+				// Any failure while composing or running the statements ends the method here, with
+				// the rows stored before the call still in place.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return false;
 			}
@@ -156,48 +159,24 @@
 		/// </summary>
 		static public Boolean SaveTimer(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn) {
 
-			OleDbCommand MIOCOMMAND;
-			OleDbDataAdapter AMMIAZZELABASE;
-			DataSet MIODATASET = new DataSet();
+			List<string> COMANDI = new List<string>();
 			string STRINGA;
 
-			bool isExistID_MYLIST;
-
 
 			try {
-				isExistID_MYLIST = false;
-				STRINGA = "";
-
-				STRINGA = STRINGA + "SELECT * FROM TIMER ";
+				STRINGA = "";
+
+				// The delete covers every timer row of this node, so the loop can insert ids 0 to
+				// 31 again without clashing with old rows.
+				STRINGA = STRINGA + "DELETE * FROM TIMER ";
 				STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
 				STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
 				STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-				MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-				AMMIAZZELABASE = new OleDbDataAdapter(MIOCOMMAND);
-				AMMIAZZELABASE.Fill(MIODATASET);
-
-				if (MIODATASET.Tables[0].Rows.Count == 0)
-					isExistID_MYLIST = false;
-				else
-					isExistID_MYLIST = true;
-				MIOCOMMAND = null;
-				AMMIAZZELABASE = null;
-
-				// The delete covers every timer row of this node, so the loop can insert ids 0 to
-				// 31 again without clashing with old rows.
-				if (isExistID_MYLIST) {
-					STRINGA = "";
-					STRINGA = STRINGA + "DELETE * FROM TIMER ";
-					STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-					STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-					STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
+				COMANDI.Add(STRINGA);
 
 				// The count is fixed at 32 whatever the timers contain, so Timers must hold at
-				// least 32 entries. A shorter array throws at index i, and the outer catch reports
-				// it and returns false after the rows inserted so far.
+				// least 32 entries. A shorter array throws at index i, before any statement has
+				// run, and the outer catch reports it and returns false.
 				for (Int32 i = 0; i < 32; i++) {
 
 					STRINGA = "";
@@ -241,13 +220,11 @@
 					// closes the VALUES list.
 					STRINGA += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Timers[i].StopActionId.ToString();
 					STRINGA += ")";
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
-
-
-				MIOCOMMAND = null;
-				MIODATASET = null;
+					COMANDI.Add(STRINGA);
+				}
+
+
+				EseguiComandiInTransazione(COMANDI, miaConn);
 				return true;
 			}
 			catch (Exception ex) {
@@ -357,49 +334,21 @@
 		/// </summary>
 		static public Boolean SaveCode(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn, Int32 IndexRepeater) {
 
-			OleDbCommand MIOCOMMAND;
-			OleDbDataAdapter AMMIAZZELABASE;
-			DataSet MIODATASET = new DataSet();
+			List<string> COMANDI = new List<string>();
 			string STRINGA;
 
-			bool isExistID_MYLIST;
-
 
 			try {
-
-				isExistID_MYLIST = false;
-
 
 				STRINGA = "";
 				// Unlike the other tables, CODE rows are also scoped by ID_REPEATER, so saving one
 				// repeater leaves the rows of the node's other repeaters untouched.
-				STRINGA = STRINGA + "SELECT * FROM CODE ";
+				STRINGA = STRINGA + "DELETE * FROM CODE ";
 				STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
 				STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
 				STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
 				STRINGA = STRINGA + " AND ID_REPEATER=" + IndexRepeater.ToString();
-				MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-				AMMIAZZELABASE = new OleDbDataAdapter(MIOCOMMAND);
-				AMMIAZZELABASE.Fill(MIODATASET);
-
-				if (MIODATASET.Tables[0].Rows.Count == 0)
-					isExistID_MYLIST = false;
-				else
-					isExistID_MYLIST = true;
-				MIOCOMMAND = null;
-				AMMIAZZELABASE = null;
-
-				if (isExistID_MYLIST) {
-
-					STRINGA = "";
-					STRINGA = STRINGA + "DELETE * FROM CODE ";
-					STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-					STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-					STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-					STRINGA = STRINGA + " AND ID_REPEATER=" + IndexRepeater.ToString();
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
+				COMANDI.Add(STRINGA);
 
 				// The count is fixed at 100 codes, ID_CODE 0 to 99, so
 				// CodeOfCode[IndexRepeater].Codici must have at least 100 entries or the outer
@@ -425,12 +374,10 @@
 					// value.
 					STRINGA += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Level.ToString();
 					STRINGA += ")";
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
-
-				MIOCOMMAND = null;
-				MIODATASET = null;
+					COMANDI.Add(STRINGA);
+				}
+
+				EseguiComandiInTransazione(COMANDI, miaConn);
 				return true;
 			}
 			catch (Exception ex) {
@@ -617,41 +564,16 @@
 		/// </summary>
 		static public Boolean SaveMODULES(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn) {
 
-			OleDbCommand MIOCOMMAND;
-			OleDbDataAdapter AMMIAZZELABASE;
-			DataSet MIODATASET = new DataSet();
+			List<string> COMANDI = new List<string>();
 			string STRINGA;
 
-			bool isExistID_MYLIST;
-
 			try {
-				isExistID_MYLIST = false;
-				STRINGA = "";
-				STRINGA = STRINGA + "SELECT * FROM MODULES ";
+				STRINGA = "";
+				STRINGA = STRINGA + "DELETE * FROM MODULES ";
 				STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
 				STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
 				STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-				MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-				AMMIAZZELABASE = new OleDbDataAdapter(MIOCOMMAND);
-				AMMIAZZELABASE.Fill(MIODATASET);
-
-				if (MIODATASET.Tables[0].Rows.Count == 0)
-					isExistID_MYLIST = false;
-				else
-					isExistID_MYLIST = true;
-				MIOCOMMAND = null;
-				AMMIAZZELABASE = null;
-
-				if (isExistID_MYLIST) {
-
-					STRINGA = "";
-					STRINGA = STRINGA + "DELETE * FROM MODULES ";
-					STRINGA = STRINGA + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-					STRINGA = STRINGA + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-					STRINGA = STRINGA + " AND ID_NODO=" + ID_NODO.ToString();
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
+				COMANDI.Add(STRINGA);
 
 
 
@@ -666,7 +588,7 @@
 
 				// The row count is 39 when isGoodVersion returns false and 44 when it returns
 				// true. Modules must have at least that many entries, or the outer catch ends the
-				// method with false after the rows inserted so far.
+				// method with false before any statement has run.
 				Int32 MAXMODULI = 39;
 				if (isGood)
 					MAXMODULI = 44;
@@ -693,12 +615,10 @@
 					STRINGA = STRINGA + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CanStatus.Modules[i].ModuleFlag.Ignore.ToString() + ",";
 					STRINGA = STRINGA + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CanStatus.Modules[i].ModuleFlag.Channel.ToString() + ",";
 					STRINGA = STRINGA + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CanStatus.Modules[i].Timeout.ToString() + ")";
-					MIOCOMMAND = new OleDbCommand(STRINGA, miaConn);
-					MIOCOMMAND.ExecuteNonQuery();
-				}
-
-				MIOCOMMAND = null;
-				MIODATASET = null;
+					COMANDI.Add(STRINGA);
+				}
+
+				EseguiComandiInTransazione(COMANDI, miaConn);
 				return true;
 			}
 			catch (Exception ex) {
